The rule that decides when the ChangesOnly and DoLogicalOrOverlapped settings appear in the property grid is harder to read than it should be. The parent group check behind it is written out in full twice, each copy examines the first parent two times, and the hide rule relies on a nested, brace-less condition that needs a comment to explain its fall-through. Please tidy this so the "every parent group has the expected type" condition is stated in one place and the hide rule reads plainly. What users see in the grid, and what existing callers of the check get, must stay exactly the same.

This is a readability problem in code that controls the user interface. The hide rule answers one question for the property grid: should ChangesOnly or DoLogicalOrOverlapped disappear for the current selection? The answer is sound today, but the code makes a reader work to confirm it, and the condition it depends on exists in two identical copies.

The copies are the bodies of the two CheckParentGroupTypes overloads. They differ only in how they call GetParentTargets: one passes a single parent property, the other passes two. From there on, everything is the same: a length test, a test of the first parent, a loop over all parents, and two separate ways of ending in false. If the condition ever has to change, somebody must remember to change both, and a missed copy would make settings appear under different rules depending on which overload a grid rule happens to use.

The test of the first parent is also redundant. The loop starts at index 0, so it examines parentTargets[0] again straight after the outer if has done so. The only thing the outer test contributes is an earlier false, which the loop would return on its first pass anyway. The length test is different: without it, an empty array would pass through the loop untouched and come out as true. That one has to survive, and it deserves to be obvious instead of being the outermost of three nested levels.

I put the shared condition into a private helper, AllHaveGroupType, which takes the parents already collected and the expected type. Each public overload keeps its signature and its own GetParentTargets call and passes the array on. The alternative the code suggests is to have one overload call the other, but the two-property version cannot be expressed through the one-property version without merging arrays, and the reverse would need a dummy second property whose treatment by GetParentTargets I would have to check. Working on the array avoids both questions. A LINQ expression would be shorter, but a plain foreach matches the loops already here and needs no new import.

Take two parents where the first is WriteOnly and the second has some other type, with WriteOnly expected. At present the first test passes, the loop accepts index 0, rejects index 1 and returns false. With the helper, the array is not empty, the first parent is accepted, the second is rejected, and the result is again false. The hide rule negates that, so both settings stay hidden for such a mixed selection, as they are now.

With two WriteOnly parents, the present code reads the group type three times, twice for the first parent and once for the second, and returns true. The helper reads it twice and also returns true, so the settings are shown. With no parents at all, the present code skips the outer if and returns false, while the helper returns false from its opening check. The settings are hidden in both cases.

The hide rule itself has a different flaw. The type test has no braces, is followed by a blank line, and then governs another if, so it looks at first glance like an unfinished statement. The existing comment is there largely to reassure the reader about that shape. I turn the type test around so that any target other than GroupParameters leaves with false immediately, then name the property comparison isWriteOnlySetting, and combine it with the negated parent check. The && keeps the parent lookup from running for unrelated properties, which is also how the nested version behaves. The comment can then state the rule's scope instead of excusing its layout.

Other grid rules call the one-property overload with DataPointProperties.DataPointParameters or DataPointProperties.GroupParameters and negate the result to hide their own settings. They depend on its name, parameters and results, so I leave all three alone. The helper stays private because nothing outside this class needs to hand over a ready-made array of parents.

A test should pin the visible outcome more than the structure. For both overloads, the useful cases are no parents, a single matching parent, all matching, a mismatch in first position and a mismatch in last position; only the second and third give true. For the hide rule, I would check both settings against a WriteOnly parent and against another type, plus an unrelated property and a target that is not GroupParameters, neither of which may ever be hidden by it.

@@ -12,6 +12,22 @@
 	public static class PropertyGridRulnorvaTiaParameters
 	{
 		/// <summary>
+		/// Returns true only when parentTargets is not empty and every entry has expectedType.
+		/// </summary>
+		private static bool AllHaveGroupType(object[] parentTargets, GroupTypeEnum expectedType)
+		{
+			if (parentTargets.Length == 0)
+				return false;
+
+			foreach (object parentTarget in parentTargets)
+			{
+				if (DataPointProperties.GroupTypeProperty.Get(parentTarget) != expectedType)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true only when at least one parent target exists and all of them have
 		/// expectedType. An empty parent set returns false, as do two parents where only the first
 		/// matches.
@@ -20,20 +36,9 @@
 		{
 			object[] parentTargets = ApplicationModel.View.SimplePropertyGrid.SimplePropertyGrid.GetParentTargets(compoundTarget, parentProperty);
 
-			if (parentTargets.Length > 0)
-			{
-				if (DataPointProperties.GroupTypeProperty.Get(parentTargets[0]) == expectedType)
-				{
-					for (int i = 0; i < parentTargets.Length; i++)
-					{
-						if (DataPointProperties.GroupTypeProperty.Get(parentTargets[i]) != expectedType)
-							return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			return AllHaveGroupType(parentTargets, expectedType);
 		}
+
 		/// <summary>
 		/// Performs the same check, but collects the parents through the two given properties.
 		/// </summary>
@@ -41,19 +46,7 @@
 		{
 			object[] parentTargets = ApplicationModel.View.SimplePropertyGrid.SimplePropertyGrid.GetParentTargets(compoundTarget, parentProperty1, parentProperty2);
 
-			if (parentTargets.Length > 0)
-			{
-				if (DataPointProperties.GroupTypeProperty.Get(parentTargets[0]) == expectedType)
-				{
-					for (int i = 0; i < parentTargets.Length; i++)
-					{
-						if (DataPointProperties.GroupTypeProperty.Get(parentTargets[i]) != expectedType)
-							return false;
-					}
-					return true;
-				}
-			}
-			return false;
+			return AllHaveGroupType(parentTargets, expectedType);
 		}
 
 		[ItemDefinition]
@@ -61,15 +54,15 @@
 		private static SimplePropertyGridPart m_GroupWriteOnlyPropertiesHide =
 			SimplePropertyGridPart.CreateHide((target, compoundTarget, property) =>
 			{
-				// The nested if has no braces. Targets that are not GroupParameters, and any other
-				// property, reach the final return false.
-				if (target is GroupParameters)
+				// This rule never hides other targets or other properties.
+				if (!(target is GroupParameters))
+					return false;
 
-					if (property.Equals(GroupParameters.ChangesOnlyProperty)
-						|| property.Equals(GroupParameters.DoLogicalOrOverlapped))
-						return !(CheckParentGroupTypes(compoundTarget, DataPointProperties.GroupParameters, GroupTypeEnum.WriteOnly));
+				bool isWriteOnlySetting = property.Equals(GroupParameters.ChangesOnlyProperty)
+					|| property.Equals(GroupParameters.DoLogicalOrOverlapped);
 
-				return false;
+				return isWriteOnlySetting
+					&& !CheckParentGroupTypes(compoundTarget, DataPointProperties.GroupParameters, GroupTypeEnum.WriteOnly);
 			});
 	}
 }
